The code that wires an option set's property-change event into the collection is written out four times: twice when sets are added, once on removal and once on dispose. Each copy builds its own handler delegate. If one copy drifts, for example a subscription without its matching unsubscription, changes stop bubbling up or handlers leak. Please consolidate so that adding, deserializing, removing and disposing all attach and detach option sets the same way. Also drop small redundancies on those paths. Public behaviour, exceptions and notifications must stay exactly as they are.

The collection has two entry points for option sets. New sets arrive through InternalAdd, which both public Add overloads use. Sets restored from a stream are held in a list during the serialization constructor and then moved into the collection by Initialize. Sets leave through InternalRemove, which Clear, Remove and RemoveAt use, or all together in OnDispose. On every one of these paths the collection has to subscribe to or unsubscribe from the option set's SubObjectPropChanged event. Each time it spells out `new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler)` inline.

That gives four copies of the same expression: two with `+=` and two with `-=`. The pairing only works because every copy names exactly the same handler. Unsubscribing from a multicast event with a freshly built delegate works by value equality of target and method, so this is correct today. But nothing in the code ties the four lines together. Someone who later changes the handler, or adds a second event to listen to, has to find all four places. A missed spot would either leave the collection holding stale subscriptions on removed sets, or stop forwarding their changes. I want the subscribe and unsubscribe rules to live in exactly one place each.

I plan two private helpers, HookOptionSet and UnhookOptionSet. Each holds the single event line. I will put them in their own region after OnSubObjectPropChanged, since they are part of the same change-forwarding story. Initialize and InternalAdd call the hook. InternalRemove and OnDispose call the unhook. The delegate still targets `this.SubObjectPropChangeHandler`, so the runtime behaviour is the same as now.

I considered going one step further and merging the two add paths into one core method. The code itself pulls that way, because both Initialize and InternalAdd call base.InternalAdd and both hook the event. The order differs, though, and the difference may matter. InternalAdd hooks first, then adds, then raises NotifyPropChange for OptionSets. Initialize adds first, then calls optionSet.Initialize(this), then hooks, and raises no notification at all. If optionSet.Initialize fires a property change of its own, which is plausible for an object wiring itself to its owner, then hooking before it would push that change up through OnSubObjectPropChanged during deserialization. That is a new side effect. Raising OptionSets notifications while loading would also be new. So I keep both methods with their current order and only factor out the part that is truly identical.

I also considered folding the tool cleanup from InternalRemove into UnhookOptionSet. That cleanup walks optionSet.Tools and clears OptionSetKey on every StateButtonTool. The two removal paths do not share it, though. OnDispose only unsubscribes and disposes; it never touches the tools' keys. Putting the tool reset into the shared helper would change what disposal does to tools that may be mid-teardown. So the helper stays limited to the event, and InternalRemove keeps its own loop.

While in Initialize, I want to remove a small bit of waste in how it reads the deserialized list. Today it enumerates through the DeserializedOptionSets property, which lazily creates an ArrayList when the field is null. The method then sets the field back to null at the end. When the collection was built through the internal constructor rather than deserialized, the field is null. Initialize then allocates an empty list purely to loop over nothing and throw it away. The new version still assigns toolbarsManager first. It then returns early when the field is null and enumerates the field directly otherwise. In both cases the field ends up null, as before.

Here is a concrete case. The serialization constructor gathers two option sets, one keyed "Group1" and one with an empty key left by an older designer. Under the current lines, Initialize adds "Group1" to the underlying list, initializes it with the collection, hooks its event, skips the empty-keyed one, and clears the field. Under the new lines the same happens: the key test is unchanged (Key not null and Length at least 1), the calls occur in the same order, and the hook now goes through HookOptionSet. For a collection created through the constructor that takes the manager, today's Initialize creates and discards an empty ArrayList. The new one sets toolbarsManager and returns with the field still null.

RemoveAt has a similar redundancy. After the range check it fetches this[index], tests it for null, and only then calls InternalRemove(optionSet, true). InternalRemove already returns at once on a null argument, so the outer test repeats the guard. I will pass this[index] straight to InternalRemove.

The range check and its exception stay exactly as written. For a collection with one item, RemoveAt(0) still removes it and raises the OptionSets notification through InternalRemove. RemoveAt(5) still throws ArgumentException with the LE_V2_Exception_8 text before anything is touched. RemoveAt(-1) still throws as well.

Edge cases. OnDispose iterates the collection with its enumerator, unhooks each set, disposes it, and then calls InternalClear. Only the unhook expression changes there, so the order of unhook before Dispose stays. InternalRemove still calls base.InternalRemove first, then resets the tools, then unhooks, then optionally notifies. Clear still walks backwards with notifyListeners false and raises a single notification at the end. None of these orders move.

Nothing outside the class needs to change. HookOptionSet and UnhookOptionSet are private, and no public or internal signature moves. Add(bool, string) and Remove(OptionSet) keep their shapes and exceptions. The editor dialogs that call them, and the manager that constructs the collection with `new OptionSetsCollection( this )`, see the same behaviour. The serialized form is untouched: GetObjectData and the deserialization constructor do not change, so saved designer data loads as before. The DeserializedOptionSets property stays, because the constructor still uses it to collect sets.

For tests, I would pin down that an option set added through Add(bool, string) still forwards a property change to the collection's listeners. Then, after Remove, a further change on that set should no longer reach the collection, which proves the hook and unhook still pair up. A deserialization round trip that includes an empty-keyed set should show the empty-keyed set dropped and the valid one present and forwarding changes. Calling Initialize on a collection that was never deserialized should leave it empty without error. RemoveAt with an out-of-range index should still throw ArgumentException, and RemoveAt with a valid index should still raise exactly one OptionSets notification.

Finally, I will check that no comment becomes false. The comment in Initialize about ignoring empty keys from older designers still describes the loop, so it stays. The new helpers get short summaries explaining that they start and stop forwarding the option set's property changes to this collection. I am leaving out the claim that the base handler calls OnSubObjectPropChanged; that is probably true, but I have not confirmed it.

@@ -340,12 +340,7 @@
 				throw new ArgumentException( SR.GetString("LE_V2_Exception_8") ); 
 			}
 
-			OptionSet optionSet = this[index];
-			
-			if (optionSet != null)
-			{
-				this.InternalRemove( optionSet, true );
-			}
+			this.InternalRemove( this[index], true );
 		}
 
 		#endregion // RemoveAt
@@ -356,20 +351,25 @@
 		{
 			this.toolbarsManager = toolbarsManager;
 
-			foreach (OptionSet optionSet in this.DeserializedOptionSets)
+			if (this.deserializedOptionSets == null)
+				return;
+
+			foreach (OptionSet optionSet in this.deserializedOptionSets)
 			{
 				// Check the key to see if it is valid. Previous versions allowed the designer
 				// to add empty keys. Those have to be ignored on deserialization
 				//
-				if (optionSet.Key != null && 
-					optionSet.Key.Length >= 1 )
+				if (optionSet.Key == null || 
+					optionSet.Key.Length < 1 )
 				{
-					base.InternalAdd( optionSet ) ;
-
-					optionSet.Initialize( this );
-					
-					optionSet.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+					continue;
 				}
+
+				base.InternalAdd( optionSet ) ;
+
+				optionSet.Initialize( this );
+
+				this.HookOptionSet( optionSet );
 			}
 
 			this.deserializedOptionSets = null;
@@ -380,7 +380,7 @@
 
 		internal int InternalAdd(OptionSet optionSet)
 		{
-			optionSet.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+			this.HookOptionSet( optionSet );
 
 			int result = base.InternalAdd(optionSet);
 
@@ -405,7 +405,7 @@
 				if( stateButtonTool != null )
 					stateButtonTool.OptionSetKey = string.Empty;
 			}
-			optionSet.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+			this.UnhookOptionSet( optionSet );
 
 			if (notifyListeners)
 			{
@@ -424,7 +424,7 @@
 		{
 			foreach (OptionSet optionSet in this)
 			{
-				optionSet.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+				this.UnhookOptionSet( optionSet );
 				optionSet.Dispose();
 			}
 	
@@ -445,6 +445,32 @@
 		}
 
 		#endregion // OnSubObjectPropChanged
+
+		#region HookOptionSet
+
+		/// <summary>
+		/// Starts forwarding property changes of the specified option set to this collection.
+		/// </summary>
+		/// <param name="optionSet">The option set being added to the collection.</param>
+		private void HookOptionSet(OptionSet optionSet)
+		{
+			optionSet.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+		}
+
+		#endregion // HookOptionSet
+
+		#region UnhookOptionSet
+
+		/// <summary>
+		/// Stops forwarding property changes of the specified option set to this collection.
+		/// </summary>
+		/// <param name="optionSet">The option set leaving the collection.</param>
+		private void UnhookOptionSet(OptionSet optionSet)
+		{
+			optionSet.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+		}
+
+		#endregion // UnhookOptionSet
 	
 		#region ToString
 
